ShellShortcut can only produce a new shortcut; it cannot work with one that already exists. Neither the description nor the target can be read back, and saving over an existing .lnk replaces it with a link holding only what was set in that session, so arguments, icon or hotkey already stored there are lost. We want to load an existing shortcut file, read its description and target path, change either one, and save it back with everything else intact. Opening a missing or invalid file should fail. Code that creates shortcuts from scratch must keep working exactly as now.

Today the class goes in one direction only. The constructor stores the path and creates an empty shell link object, Description and Path have setters and no getters, and Save writes the object to m_linkPath. Nothing ever reads the file at that path. A program that wants to know where a shortcut points, or whether its description is current, gets no help from this class.

The less obvious consequence is what happens when the file already exists. Take a shortcut with the description "Old text", the target C:\Tools\app.exe and the arguments /quiet. With the present lines, constructing a ShellShortcut on that path, setting Description to "New text" and calling Save writes a link that has the new description and neither target nor arguments, because the object never knew about them. The caller can set the target again, but there is no property for the arguments, so those are gone.

The shell object can already do the missing half. IPersistFile, which Save casts to, also has Load, and IShellLinkW has GetDescription and GetPath beside the setters. So I add a static Open that constructs the object as usual, loads the file into it and returns it, and I give both properties getters. In the same example, Open followed by setting Description and calling Save starts from a fully populated link, so only the description changes while the target and /quiet stay. Reading Path straight after Open gives C:\Tools\app.exe.

I considered having the constructor load the file whenever one exists, and decided against it. Callers construct this class to make a shortcut from scratch; slimKEYS, for one, constructs it with a path, sets the description and saves. If the constructor began picking up a leftover file, stale settings would leak into the new shortcut, and a damaged file would make construction throw where it succeeds today. A separate entry point keeps the two intentions apart, and the constructor's contract stays as it is. The other route, adding a property for every setting so that callers can copy them across, would still drop anything a link can store that the class does not model.

Path needs a decision about which form to return. GetPath can hand back the target exactly as stored or a resolved version of it. I pass the raw path flag, so a target stored as %windir%\notepad.exe reads back in that form. That way, assigning the value that was read does not quietly turn a portable target into one tied to this machine. The cost is that a caller who wants to test whether the target exists has to expand the variables first, so the comment on the property says that they are left unexpanded.

Some links have no file system target at all, for example one that points at a Control Panel item. GetPath reports that with a success code rather than an error, so no exception arises and the getter returns an empty string, which I document. A link without a description likewise reads as empty, and so do both properties on a freshly constructed object before anything is set.

The getters need buffers of a fixed size. I use 260 characters for the path and 1024 for the description, which match the shell's own MAX_PATH and INFOTIPSIZE limits. A target longer than that probably comes back cut short or empty, but reading does not alter the loaded link, so saving still writes the full target unless the caller assigns Path. Open loads in read mode, since the file only has to be read at that moment and Save is a separate write to the same path.

Failures in Open should reach the caller. Load signals them through its HRESULT, which interop turns into an exception, most likely FileNotFoundException for a missing file and a COM or I/O exception for something that is not a shell link. Swallowing these and returning an empty shortcut would be dangerous, because the next Save would overwrite the file with nothing useful. The header comment also has to change, since it calls the setters write-only, and the comment on Save should say that the whole link is written over whatever is there.

A test should create a shortcut in a temporary folder, save it, open it again and check that Description and Path match. A second should start from a link with arguments set through the shell, change only the description through Open, and confirm that the arguments survive. Two more are worth having: a target containing an environment variable comes back unexpanded, and opening a path with no file throws.

@@ -1,8 +1,9 @@
 /*
- * Creates and writes shell shortcut files. The constructor creates the shell link COM object and
- * casts it to IShellLinkW, and the write-only setters hand their values straight to it. Save then
- * writes them through IPersistFile to the path given at construction. Properties must be set
- * before Save to appear in the file.
+ * Creates, reads and updates shell shortcut files. The constructor creates an empty shell link COM
+ * object and casts it to IShellLinkW; Open also fills it from an existing file. The properties
+ * read from that object and write straight to it. Save then writes the whole link through
+ * IPersistFile to the path given to the constructor or to Open. Properties must be set before
+ * Save to appear in the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace AlneNex.Win32.Utils
 {
     /// <summary>
-    /// A Windows shell link (.lnk file), written through the shell's IShellLinkW and IPersistFile.
+    /// A Windows shell link (.lnk file), read and written through the shell's IShellLinkW and
+    /// IPersistFile.
     /// </summary>
     public class ShellShortcut
     {
@@ -52,6 +54,14 @@
             void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
         }
 
+        // STGM_READ
+        private const int StgmRead = 0;
+        // SLGP_RAWPATH: return the target as stored, with environment variables unexpanded.
+        private const uint SlgpRawPath = 4;
+        // Buffer sizes in characters, the shell's MAX_PATH and INFOTIPSIZE.
+        private const int MaxPath = 260;
+        private const int MaxDescription = 1024;
+
         private readonly string m_linkPath;
         private readonly IShellLinkW m_link;
 
@@ -63,18 +73,51 @@
             m_link = (IShellLinkW)new ShellLink();
         }
 
+        /// <summary>
+        /// Loads an existing shortcut with everything stored in it, including settings that have
+        /// no property here, so that Save keeps them. Throws if the file is missing or is not a
+        /// shell link.
+        /// </summary>
+        public static ShellShortcut Open(string linkPath)
+        {
+            ShellShortcut shortcut = new ShellShortcut(linkPath);
+            ((IPersistFile)shortcut.m_link).Load(linkPath, StgmRead);
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Reads as empty if the link has no description.
+        /// </summary>
         public string Description
         {
+            get
+            {
+                StringBuilder buffer = new StringBuilder(MaxDescription);
+                m_link.GetDescription(buffer, MaxDescription);
+                return buffer.ToString();
+            }
             set { m_link.SetDescription(value); }
         }
 
+        /// <summary>
+        /// The target as stored, with environment variables left unexpanded. Reads as empty if
+        /// the link does not point into the file system.
+        /// </summary>
         public string Path
         {
+            get
+            {
+                StringBuilder buffer = new StringBuilder(MaxPath);
+                m_link.GetPath(buffer, MaxPath, IntPtr.Zero, SlgpRawPath);
+                return buffer.ToString();
+            }
             set { m_link.SetPath(value); }
         }
 
         /// <summary>
-        /// The true argument makes the saved file the object's current file.
+        /// Writes the whole link over any file already at the path. To keep what such a file
+        /// holds, start from Open. The true argument makes the saved file the object's current
+        /// file.
         /// </summary>
         public void Save()
         {
